Looking up a role by its code spells out the same search twice, once for the current tenant's roles and once for system roles, and the two differ only in who owns the row. Anyone changing what counts as a match has to change both or the lookups drift apart. State the matching rule once, with no change in which role is returned.

The lookup runs up to two queries against OpsRoles. Each is untracked, compares Code with the normalized value, requires IsActive and takes the first row. The only difference is the owner condition: OrganizationId equals tenantId.Value in the first query and is null in the second. Nothing ties the two copies together. If someone tightens the rule for an active match in one of them, a tenant role and a system role start to be found on different terms, and that mistake would be easy to miss in review.

I want the shared part in one private helper, with the owner condition left at each call site. The helper takes an IQueryable of roles that is already narrowed to one owner, plus the code and the cancellation token, and applies the untracked read, the code and active conditions and FirstOrDefaultAsync. The call sites then show only what really differs, and the order of the two calls still expresses that a tenant row shadows a system row.

The obvious alternative is a helper with a nullable organization id, where null means system. I prefer not to do that: it turns the literal null comparison into a comparison with a parameter that may be null, and its translation depends on how the context is configured for null semantics. The default is probably in force, but a refactor should not rest on it. A single query for both owners, ordered so that tenant rows come first, is also possible. It would save a round trip when only the system row exists, but it buries the precedence in an ordering expression and changes the database access, which is more than this cleanup needs.

Results stay the same. Take the code "DIRECTOR" with an active row for the current tenant and an active system row. Today the first query returns the tenant row and the method stops there; with the helper the first call returns that same row. If the tenant row is inactive, the first query gives null today and the system row is returned, and the two helper calls give the same pair of outcomes. When no active row exists under either owner, both versions return null. The owner condition now comes ahead of the code and active conditions in the query, but they are all joined by a logical and, so the order does not affect which rows match.

The helper can return the task directly, because both callers await it before they go on, so the context is still in use only while the lookup runs. It expects a code that is already normalized, and its comment should say so, since it does no trimming or casing itself. Tests should pin down the tenant row winning over a system row with the same code, the fallback when the tenant row is inactive, and null when only inactive rows exist. Such tests should pass both before and after the change.

@@ -67,21 +67,13 @@
         {
             // The tenant row is queried first so that its code shadows a system row with the same
             // code.
-            var custom = await context.OpsRoles
-                .AsNoTracking()
-                .Where(r => r.Code == normalized
-                            && r.OrganizationId == tenantId.Value
-                            && r.IsActive)
-                .FirstOrDefaultAsync(ct);
+            var custom = await FindActiveByCodeAsync(
+                context.OpsRoles.Where(r => r.OrganizationId == tenantId.Value), normalized, ct);
             if (custom is not null) return custom;
         }
 
-        return await context.OpsRoles
-            .AsNoTracking()
-            .Where(r => r.Code == normalized
-                        && r.OrganizationId == null
-                        && r.IsActive)
-            .FirstOrDefaultAsync(ct);
+        return await FindActiveByCodeAsync(
+            context.OpsRoles.Where(r => r.OrganizationId == null), normalized, ct);
     }
 
     /// <summary>
@@ -139,6 +131,22 @@
     // Internals
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Returns the active role with the given code among <paramref name="roles"/>, or null when
+    /// there is none. The caller narrows <paramref name="roles"/> to one owner (the current
+    /// tenant or the system) and passes a code that is already trimmed and upper-case.
+    /// </summary>
+    private static Task<Role?> FindActiveByCodeAsync(
+        IQueryable<Role> roles,
+        string normalizedCode,
+        CancellationToken ct)
+    {
+        return roles
+            .AsNoTracking()
+            .Where(r => r.Code == normalizedCode && r.IsActive)
+            .FirstOrDefaultAsync(ct);
+    }
+
     internal async Task<IReadOnlyList<Role>> GetAllActiveCoreAsync(
         TenantDbContext context,
         RoleCategory? category,
